The filtered collection follows items entering and leaving its source, but not a change inside an item: one that starts or stops passing the filter stays wrongly hidden or shown until somebody calls Update. Whoever changes the item has to know about every view over it.

Let a caller name, as extra constructor arguments, the item properties its filter reads. When an item reports a change to one of them, it alone should appear at its place in source order or disappear. Collections built without names must behave as today, and a disposed collection must stop listening to its items.

The class comment states the limit openly: a change that makes an item pass or fail the filter shows only after Update. The cause is that the only event the class listens to is CollectionChanged on the source. The filter runs on an item when it is added, and over the source when Update is called, but nothing looks at an item again because the item itself has changed. The view is therefore live for membership and stale for state, and each owner has to make up the difference by hand. The audiogram and tymp graph view models, for example, call Update themselves.

Take a source holding a, b and c, a filter that reads a Visible property, and b hidden. The view holds a and c. Setting b.Visible to true does nothing to the view today, even if b raises PropertyChanged, because nobody here is subscribed to it. With Visible named on construction, the notification reaches the view, the filter now returns true, b is found at source index 1, PositionOf(1) gives 1, the view holds c there rather than b, and b is inserted at 1. The view becomes a, b, c. Setting Visible back to false removes b and leaves a and c.

I make this opt-in through a params array of property names at the end of the constructor. Existing calls pass a source and a filter, so they compile unchanged, get an empty array, and no item is ever subscribed to. Following every item that implements INotifyPropertyChanged would be simpler to call, but it would alter when existing views change and run filters on every unrelated notification. Names also document what the filter depends on. A notification with a null or empty property name conventionally means that everything may have changed, so it counts as a match.

Calling Update from the item handler would be the shortest solution, but it refilters the whole source for one item, and bound controls would probably lose selection or scroll position. The Add branch already shows the finer way: ask PositionOf where a source item belongs and Insert it there. I reuse that, so an item that becomes visible lands exactly where it would have landed if it had passed when it was added.

The handler has to be idempotent. A named property can change without the filter result changing, and then the item is already in the right state. For a passing item I compare what the view holds at the computed position and insert only if it is something else. For a failing item I remove whatever equal entries are shown, which may be none. Neither case raises an event when nothing needs to move.

The same object may stand in the source twice. I subscribe once per occurrence and keep a list of what is subscribed, so removing one occurrence drops one subscription and the other still works. The handler then runs twice for one change, but the first run settles every occurrence and the second finds nothing to do. With a source of a, a and an empty view, the first run inserts at 0 and then at 1. Lookup in the subscription list goes by reference, since an item with its own Equals could otherwise have the wrong subscription dropped. Matching against the view stays with Equals, so distinct items that compare equal are treated as the same entry there.

The subscriptions need to track the source in every branch. Add subscribes each new item whether or not it passes, because a hidden item is precisely the one that may appear later. Remove unsubscribes. The default branch covers the remaining actions, where the old items may not be reported at all, so I drop everything and subscribe from the current source. That is why the list of subscribed items is needed: after a clear, the source can no longer tell me whom to leave. Replacing BaseObservableCollection does the same, including with null.

I keep the resubscription out of Update. Update is public, and a call to it after Dispose would otherwise quietly attach the view to its items again. Dispose drops the item subscriptions along with the source one. That matters more than before for callers who pass names, because each item's event holds a reference to the view, and a forgotten Dispose keeps the view alive as long as its items.

Two limits remain. Filters that read state outside the item, such as the one comparing a frequency with m_maxFrequency or the one consulting HighestAccessLevel, still need Update when that outside state moves, and the comment keeps saying so in effect. Also, the view changes on whichever thread raises PropertyChanged, so a caller binding it to a UI should name only properties set on the UI thread.

Tests should pin down the a, b, c case in both directions with its insert position, and that without names the same change leaves the view alone until Update. They should also cover a property that was not named, an empty property name, a change to an item already removed from the source, a duplicated item with one occurrence removed, items left behind after the source is swapped or cleared, and silence after Dispose even when Update is called afterwards.

@@ -10,16 +10,23 @@
     /// <summary>
     /// Live view of the items of a source collection that pass a filter, in source order. Items
     /// added to or removed from the source follow; a change that makes an item pass or fail the
-    /// filter shows only after Update.
+    /// filter shows only after Update, unless the item raises PropertyChanged for one of the
+    /// filter properties named on construction.
     /// </summary>
     public class FilteredObservableCollection<T> : ObservableCollection<T>, IDisposable
     {
         private readonly Func<T, bool> m_filter;
+        private readonly string[] m_filterProperties;
+        private readonly List<INotifyPropertyChanged> m_followedItems = new List<INotifyPropertyChanged>();
         private IObservableCollection<T> m_baseCollection;
 
-        public FilteredObservableCollection(IObservableCollection<T> baseObservableCollection, Func<T, bool> filter)
+        /// <param name="filterProperties">
+        /// Names of the item properties the filter reads. Without any, items are not listened to.
+        /// </param>
+        public FilteredObservableCollection(IObservableCollection<T> baseObservableCollection, Func<T, bool> filter, params string[] filterProperties)
         {
             m_filter = filter;
+            m_filterProperties = filterProperties;
             BaseObservableCollection = baseObservableCollection;
         }
 
@@ -33,6 +40,7 @@
                 m_baseCollection = value;
                 if (m_baseCollection != null)
                     m_baseCollection.CollectionChanged += OnBaseCollectionChanged;
+                FollowItems();
                 Update();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(BaseObservableCollection)));
             }
@@ -54,15 +62,20 @@
                     for (var i = 0; i < e.NewItems.Count; i++)
                     {
                         var item = (T)e.NewItems[i];
+                        Follow(item);
                         if (m_filter(item))
                             Insert(PositionOf(e.NewStartingIndex + i), item);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (T item in e.OldItems)
+                    {
+                        Unfollow(item);
                         Remove(item);
+                    }
                     break;
                 default:
+                    FollowItems();
                     Update();
                     break;
             }
@@ -83,8 +96,78 @@
             return position;
         }
 
+        private void OnFollowedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !m_filterProperties.Contains(e.PropertyName))
+                return;
+            if (sender is T item)
+                Refilter(item);
+        }
+
+        /// <summary>
+        /// Shows or hides every occurrence of one item, leaving the others alone.
+        /// </summary>
+        private void Refilter(T item)
+        {
+            if (!m_filter(item))
+            {
+                foreach (var shown in this.Where(x => Equals(x, item)).ToList())
+                    Remove(shown);
+                return;
+            }
+
+            var source = m_baseCollection?.ToList() ?? new List<T>();
+            for (var i = 0; i < source.Count; i++)
+            {
+                if (!Equals(source[i], item))
+                    continue;
+                var position = PositionOf(i);
+                if (position == Count || !Equals(this[position], item))
+                    Insert(position, source[i]);
+            }
+        }
+
+        private void FollowItems()
+        {
+            UnfollowItems();
+            if (m_baseCollection == null)
+                return;
+            foreach (var item in m_baseCollection)
+                Follow(item);
+        }
+
+        private void UnfollowItems()
+        {
+            foreach (var followed in m_followedItems)
+                followed.PropertyChanged -= OnFollowedItemPropertyChanged;
+            m_followedItems.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes once per occurrence in the source, so that Unfollow can drop just one.
+        /// </summary>
+        private void Follow(T item)
+        {
+            if (m_filterProperties.Length > 0 && item is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnFollowedItemPropertyChanged;
+                m_followedItems.Add(notifier);
+            }
+        }
+
+        private void Unfollow(T item)
+        {
+            var index = m_followedItems.FindIndex(followed => ReferenceEquals(followed, item));
+            if (index < 0)
+                return;
+            m_followedItems[index].PropertyChanged -= OnFollowedItemPropertyChanged;
+            m_followedItems.RemoveAt(index);
+        }
+
         public void Dispose()
         {
+            UnfollowItems();
             if (m_baseCollection != null)
                 m_baseCollection.CollectionChanged -= OnBaseCollectionChanged;
         }
